The bounded paraboloid projections apply the rim to the measured point instead of to the point they return. A point beside the surface and below the rim plane can come back projected past the rim, where no surface exists. Points just behind the vertex get null, and points above the rim plane snap to the rim even when the interior wall is nearer. ProjectPointBounded should return null only when the nearest surface point lies past the rim. ProjectPointBoundedSnapToRim should return the nearest point of the bounded surface, marking it as an edge projection only when snapped. Unbounded projection must keep its results.

Both bounded methods decide what to do by looking at the local z of the measured point. ProjectPointBounded returns null when that z is below -FocalLength or above Length - FocalLength, and otherwise hands the point to ProjectPoint. ProjectPointBoundedSnapToRim snaps whenever z exceeds zMax and otherwise also calls ProjectPoint. Neither looks at where the projection actually lands.

That is the root of the problem. The projection moves a point along the surface normal, and away from the vertex that normal has a radial and an axial part. The z of the measured point and the z of its projection can therefore fall on opposite sides of the rim plane, in either direction.

Take FocalLength 1 and Length 3, so the rim plane is at local z = 2 and the rim radius is the square root of 12, about 3.464. The local point (8, 0, 1) passes the present range test, since 1 lies between -1 and 2. Its nearest point on the full paraboloid is (4, 0, 3): the outward normal there runs along (2, 0, -1), and two steps of it lead exactly to (8, 0, 1). Both methods return (4, 0, 3) today, one unit above the rim plane, and the snapping method does not flag it. With the test moved to the projected point, ProjectPointBounded gives null and the snapping method gives about (3.464, 0, 2) with edgeProjection set.

The opposite error shows with (0, 0, 3) on the same surface. Its z is above the rim plane, so today the first method gives null and the second snaps to the rim, at a distance of about 3.606. The wall at radius 2.828 and z = 1 is only about 3.464 away, which is nearer and well inside the bounded part. Both methods should return that wall point, without the edge flag.

The vertex side is the most awkward in practice. A point at (0, 0, -1.001) is a thousandth of a unit off the vertex, yet ProjectPointBounded rejects it because it is below -FocalLength. Measurement noise around the vertex would drop roughly the points that fall on the outside. The surface has no edge at the vertex, so there is nothing to bound there, and the right answer is simply the vertex (0, 0, -1).

So the rim test has to run on the nearest profile radius, between solving for it and building the result. ProjectPointInternal currently does both in one go and returns only a finished world-space PointAndNormal. I could call it, map the returned point back into the frame and check z there, but that adds a round trip through the transform just to recover a number the method already had. I prefer to split it: FindClosestProfileRadius gives the radius, CreateProjection turns a radius and the point's azimuth into the world result, and ProjectPointInternal becomes the two in sequence.

For snapping I need to be sure that the rim is the nearest point whenever the unbounded answer lies beyond it, and not merely a convenient choice. For a point at radius r and height z, the derivative of the squared distance along the profile has the sign of R³/(4f) + (f − z)R − 2fr. With r positive, that cubic starts negative at R = 0 and changes sign only once for positive R. The distance therefore falls all the way to the unbounded solution, and if the rim comes first, the rim is the minimum of the bounded profile.

The snapping branch currently builds its own point and normal through a cylindrical vector and a second normal formula. Once CreateProjection takes a radius, the rim is just another radius, the square root of 4 · FocalLength · Length, and the duplicate formula can go. The normal is the same direction in both versions: the slope R/(2f) spread over the azimuth, with -1 axially, reversed when InwardPositiveNormals is set. Ordinary projections keep their points and normals, apart possibly from the last digit of the normal, because one intermediate normalisation disappears.

Rounding at the rim needs care. A point measured exactly on the rim solves to the rim radius give or take floating-point error, and a strict comparison would reject some of these or flag them as edge projections. IsPastRim compares the depth from the vertex with Length enlarged by a relative 1e-9. That leaves a sliver far below any sensible measurement resolution. I expect the cubic solver to be well inside that at the rim, but this still has to be checked with a few rim points at different proportions.

Comparing depth rather than radius also keeps a degenerate Length sane. Depth is never negative, so a negative Length puts every point past the rim and ProjectPointBounded still gives null, as the empty range does now. With Length zero only the vertex itself qualifies.

On the axis above z = FocalLength there is a tie, because a whole circle of wall points is equally near. The solver then offers a positive and a negative radius at the same distance, and the selection loop keeps the first one it meets. CreateProjection handles a negative radius properly, since both the position and the slope change sign together, and IsPastRim squares it. I leave that choice as it is, because ordinary projection already behaves this way.

One small consequence concerns the snapping method when no radius can be found. Today its snap branch never solves anything, so it always produces a rim point. After the change it needs the radius first and returns null if there is none. For a cubic with a positive leading coefficient a real root always exists, so this should only concern invalid geometry or inputs, and null is already how a missing projection is expressed here.

Callers will notice the difference, and that is intended: points behind the vertex and some above the rim plane now get a projection from ProjectPointBounded, while some points beside the bowl now get null. Any caller that uses the method as a filter on measured z would probably want its own test, which is worth checking. The comments at the top and in both methods describe the old rule, so they have to change too.

Tests should pin the three points above for both methods, including edgeProjection, using a tolerance for the rim coordinates. I would add a point exactly on the rim, which must be accepted and not flagged, and the same cases under a rotated, shifted frame. A snapped result should also be compared against a dense sampling of the bounded profile to confirm that nothing is nearer. Finally, a run with InwardPositiveNormals set should show the snapped normal exactly reversed, and ProjectPoint should give the same points as before for inputs on every side of the surface.

@@ -4,7 +4,8 @@
  * sits at z = −FocalLength and the rim plane at z = Length − FocalLength. Projection maps a world
  * point into the frame and reduces it to the half-plane through the axis using its radius and
  * azimuth. It then finds the nearest profile point by solving a cubic and rotates the point and
- * normal back to world. Bounded variants reject or snap points past the rim plane, and
+ * normal back to world. Bounded variants apply the rim to that nearest point, not to the measured
+ * point: when it lies past the rim plane they reject it or snap to the rim circle.
  * InwardPositiveNormals flips every returned normal.
  */
 using GARSALIA.Core;
@@ -35,6 +36,12 @@
         /// vertex is local −Z.
         /// </summary>
         public bool InwardPositiveNormals { get; set; }
+
+        /// <summary>
+        /// Relative slack on Length when deciding whether a projected point lies past the rim, so
+        /// that points measured on the rim itself are not rejected or flagged through rounding.
+        /// </summary>
+        private const double RimRelativeTolerance = 1e-9;
 
         #region Serialization
 
@@ -209,9 +216,19 @@
 
         private PointAndNormal ProjectPointInternal(NVector3 ptInParab, NVector3f dirInParabPartToInst)
         {
-            // theta is the point's azimuth and r its distance from the axis, so the problem
-            // becomes finding the nearest point to (r, z) on the 2D profile.
-            var theta = Math.Atan2(ptInParab.y, ptInParab.x);
+            var closestR = FindClosestProfileRadius(ptInParab);
+            if (closestR == null) return null;
+            return CreateProjection(closestR.Value, ptInParab);
+        }
+
+        /// <summary>
+        /// Radius at which the unbounded profile comes nearest to a point given in local
+        /// coordinates, or null when no real solution is found.
+        /// </summary>
+        private double? FindClosestProfileRadius(NVector3 ptInParab)
+        {
+            // r is the point's distance from the axis; the azimuth plays no part here, so the
+            // problem becomes finding the nearest point to (r, z) on the 2D profile.
             var r = (ptInParab.x * ptInParab.x) + (ptInParab.y * ptInParab.y);
             r = r.SafeSqrt();
             var ptInParabSharedPlane = new NVector3(r, 0, ptInParab.z);
@@ -240,7 +257,7 @@
                         closestR = double.MaxValue;
                         foreach (var root in res)
                         {
-                            var rootPt = new NVector3(root, 0, (1.0 / (4.0 * FocalLength) * root * root) - FocalLength);
+                            var rootPt = new NVector3(root, 0, GetProfileZ(root));
                             var dist = rootPt.Distance(ptInParabSharedPlane);
                             if (dist < mindist)
                             {
@@ -252,21 +269,42 @@
                         break;
                     }
             }
-            var ptInParabSolution = new NVector3(closestR, 0, (1.0 / (4.0 * FocalLength) * closestR * closestR) - FocalLength);
-            // The profile tangent at R is (1, R/(2f)); the normal built below is perpendicular to
-            // it and equals local −Z at R = 0.
-            var normalInParabSolutionPartToMod =
-                new NVector3(1.0, 0, (1.0 / (2.0 * FocalLength) * ptInParabSolution.x)).Normalize();
+            return closestR;
+        }
+
+        /// <summary>
+        /// Local z of the surface at the given distance from the axis.
+        /// </summary>
+        private double GetProfileZ(double profileR) => (1.0 / (4.0 * FocalLength) * profileR * profileR) - FocalLength;
+
+        /// <summary>
+        /// True when the surface point at the given radius lies beyond the rim plane.
+        /// </summary>
+        private bool IsPastRim(double profileR)
+        {
+            // Depth is measured from the vertex, as Length is.
+            var depth = 1.0 / (4.0 * FocalLength) * profileR * profileR;
+            return depth > Length * (1.0 + RimRelativeTolerance);
+        }
+
+        /// <summary>
+        /// Builds the world point and normal of the surface at the given radius, at the azimuth of
+        /// the given local point.
+        /// </summary>
+        private PointAndNormal CreateProjection(double profileR, NVector3 ptInParab)
+        {
+            // Rotating by theta carries the 2D profile point back around the axis.
+            var theta = Math.Atan2(ptInParab.y, ptInParab.x);
+            var cosTheta = Math.Cos(theta);
+            var sinTheta = Math.Sin(theta);
             NVector3 ptInParabSolutionPartToMod = new NVector3(
-                (ptInParabSolution.x * Math.Cos(theta)),
-                (ptInParabSolution.x * Math.Sin(theta)),
-                ptInParabSolution.z);
-            // Rotating by theta carries the 2D solution back around the axis; the normal is
-            // (R/(2f)·cosθ, R/(2f)·sinθ, −1) up to scale.
-            NVector3 projNormal = new NVector3(
-                normalInParabSolutionPartToMod.z * Math.Cos(theta),
-                normalInParabSolutionPartToMod.z * Math.Sin(theta),
-                -normalInParabSolutionPartToMod.x).Normalize();
+                profileR * cosTheta,
+                profileR * sinTheta,
+                GetProfileZ(profileR));
+            // The profile tangent at R is (1, R/(2f)); the normal is perpendicular to it, being
+            // (R/(2f)·cosθ, R/(2f)·sinθ, −1) up to scale, and equals local −Z at R = 0.
+            var slope = 1.0 / (2.0 * FocalLength) * profileR;
+            NVector3 projNormal = new NVector3(slope * cosTheta, slope * sinTheta, -1.0).Normalize();
 			if(InwardPositiveNormals)
 				projNormal = projNormal.Reverse();
 			return new PointAndNormal(
@@ -277,43 +315,35 @@
         public override PointAndNormal ProjectPointBounded(NVector3 measuredPt)
         {
             var ptInParab = measuredPt.MapPointFromWorld(Frame);
-            // Accepts local z from the vertex plane up to the rim plane; for example, f = 1 and
-            // Length = 3 allow z in [−1, 2]. Radius is not limited, and points outside this range
-            // get null.
-            if (ptInParab.z < -FocalLength || ptInParab.z > (Length - FocalLength))
+            // The rim limits the projected point, not the measured one. For example, with f = 1
+            // and Length = 3 the local point (8, 0, 1) gets null because its nearest point
+            // (4, 0, 3) is past the rim plane z = 2, while a point just below the vertex is kept.
+            var closestR = FindClosestProfileRadius(ptInParab);
+            if (closestR == null || IsPastRim(closestR.Value))
                 return null;
 
-            return ProjectPoint(measuredPt, NVector3f.Invalid);
+            return CreateProjection(closestR.Value, ptInParab);
         }
 
         public PointAndNormal ProjectPointBoundedSnapToRim(NVector3 measuredPt)
         {
-            // Points beyond the rim plane snap to the rim circle at the same azimuth, with
-            // edgeProjection set. All others, including points below the vertex, get the ordinary
-            // projection.
-            var zMax = Length - FocalLength;
+            // Returns the nearest point of the surface between vertex and rim. Points whose
+            // nearest surface point is within the rim get the ordinary projection, even when they
+            // are themselves above the rim plane.
             var ptInParab = measuredPt.MapPointFromWorld(Frame);
-            if (ptInParab.z > zMax)
-            {
-                PointAndNormal ret = new PointAndNormal();
-                var theta = Math.Atan2(ptInParab.y, ptInParab.x);
-                // From Length − f = R²/(4f) − f, R² = 4f·Length; for example, f = 1 and Length = 4
-                // give R = 4 at z = 3.
-                var maxR = (4.0 * FocalLength * Length).SafeSqrt();
-                // theta is converted from radians to degrees before building the cylindrical
-                // vector.
-                var ptInParabSolution = new NVectorCylindric(maxR, theta / (Math.PI / 180.0), zMax).GetCartesian();
-                // This is the same direction ProjectPointInternal produces at that radius, so
-                // snapped and unsnapped normals agree.
-                var normalInParabSolutionPartToMod = new NVector3(ptInParabSolution.x / (2.0 * FocalLength), ptInParabSolution.y / (2.0 * FocalLength), -1.0).Normalize();
-                ret.normal = normalInParabSolutionPartToMod.MapDirectionToWorld(Frame).Normalize();
-                if (InwardPositiveNormals)
-                    ret.normal = ret.normal.Reverse();
-                ret.point =ptInParabSolution.MapPointToWorld(Frame);
-                ret.edgeProjection = true;
-                return ret;
-            }
-            return ProjectPoint(measuredPt, NVector3f.Invalid);
+            var closestR = FindClosestProfileRadius(ptInParab);
+            if (closestR == null) return null;
+            if (!IsPastRim(closestR.Value))
+                return CreateProjection(closestR.Value, ptInParab);
+
+            // The distance to the profile falls all the way from the vertex to closestR, so when
+            // the rim comes first, the rim circle at the same azimuth is the nearest point. From
+            // Length − f = R²/(4f) − f, R² = 4f·Length; for example, f = 1 and Length = 4 give
+            // R = 4 at z = 3.
+            var rimR = (4.0 * FocalLength * Length).SafeSqrt();
+            var ret = CreateProjection(rimR, ptInParab);
+            ret.edgeProjection = true;
+            return ret;
         }
     }
 }
